When the stored TSTACKALIGN value is outside 0 to 2, pressing Enter or sending blank text is supposed to report only, yet it overwrites that value with the default 1. The report prints 1 as though it had been stored, and running the command on such a value also replaces it without a word. Reporting should leave the drafting settings untouched and say which invalid value is stored. When a run does replace an invalid value with the default, it should name the value it replaced. Messages for values within range should stay as they are.

The header comment makes a clear promise: Enter or blank text only reports. ReportCurrent does not keep it. Before it prints anything it calls EnsureDefaults, and EnsureDefaults assigns DefaultCount to TstackalignCount whenever the stored number fails IsValidCount. A path that reads like a query is therefore a write for exactly the settings where a query matters most, the ones holding a number the command would never accept.

The second half of the problem is in the wording. FormatStatus prints ResolveCount, which substitutes 1 for anything outside 0..2. With a stored 5 it says count=1, and nothing in the line hints that the 1 is a stand-in for a bad value. Even if ReportCurrent stopped writing, the report would still claim something untrue about the settings. Both halves have to be mended together, otherwise the user sees a clean report over a dirty value.

The third place is the run path. Finish is meant to repair, so its write is legitimate, but it repairs first and prints afterwards. By the time FormatRecorded runs, the old number is gone and the line reads as an ordinary recording of 1. The overload of RunTstackalign without a count is worse placed still: it resolves the value, hands the resolved number to the other overload, and so Finish never has a chance to notice that anything was wrong.

Take a stored 5 with the flag false, and Enter. Today EnsureDefaults turns the 5 into 1, and the message is "TSTACKALIGN hiện tại: count=1, lastRun=false". The setting has changed, the flag says the command has not run, and ReportCurrent returns without a redraw. With the new lines the stored number is still 5 afterwards, and the same text is followed by a bracketed remark that the stored 5 lies outside 0-2 and that the default 1 is being shown.

Now take the same stored 5 and call RunTstackalign with only the context. Today it writes 1, sets the flag and prints "TSTACKALIGN = 1.", which is indistinguishable from a run on a stored 1. With the new lines the end state is the same, stored 1 and flag true, but a message naming 5 and its replacement by 1 comes just before the usual one. The result is still Completed and the redraw still follows.

I considered making Enter a proper repair instead, with the flag set and a redraw. That would turn the report into a run, against the header's description, and it would raise the question of whether Enter on a valid value should set the flag too. Keeping the report read-only is the smaller and more honest choice. Repair stays with Finish, where the flag and the redraw already accompany it.

I also considered letting FormatStatus print the raw number in the count field. That would be truthful, but count=5 alone does not tell the user that 5 is not acceptable, and it would alter the meaning of a field that has so far always held a usable alignment. Appending the remark keeps the beginning of the line as it is and adds text only in the invalid case. For 0, 1 and 2 the string is identical to the present one.

For the run path, Finish reads the stored number into a local before EnsureDefaults can replace it. The no-count overload of RunTstackalign then simply calls Finish, since that already does the repair, sets the flag and prints. Going through the other overload only served to write the resolved value early, which is what hid the old one. For a valid stored value the one difference is that the same number is no longer assigned to itself, which probably matters to nobody unless the setter does more than store.

An explicitly given value needs no such notice. According to the header, a checked value is stored before Finish is called, so Finish finds a number in range and stays quiet about whatever was there before. That seems right to me: the user or caller has chosen the new alignment, and nothing was substituted behind their back. The notice is reserved for the case where the command itself picks the default.

The edges follow from IsValidCount, which is inclusive at both ends. A stored 0 is valid, so it must not be taken for a missing value; it is reported as count=0 with no remark and kept by a run. A stored -1 and a stored 3 sit just outside and both get the remark on report and the notice on a run. The texts take their bounds and default from MinCount, MaxCount and DefaultCount, so they cannot drift from the check.

EnsureDefaults itself keeps its behaviour and signature, because other code may call it to repair settings. What deserves saying there is that it discards the old number, so anyone who wants to mention it has to read it first, and that a report has no business calling it. Code that relied on a bare Enter to clean up the settings would now find the invalid number still stored; I think that is unlikely, but readers of the raw setting elsewhere are worth checking.

Tests should pin the stored value as well as the text. With 5 stored, ReportCurrent leaves 5 and the flag untouched, and its message contains both count=1 and the 5. With 5 stored, the no-count run ends with 1 and the flag set, and emits the replacement notice followed by "TSTACKALIGN = 1.". With 0 and 2 stored, neither path adds anything to its present messages. A case for -1 guards the lower bound, and one giving an explicit 2 over a stored 5 confirms that no notice appears.

@@ -1,9 +1,11 @@
 /*
  * Implements TSTACKALIGN, which stores an integer stacked-text alignment from 0 to 2 in the
  * drafting settings and flags that the command has run. OnText and RunTstackalign range-check a
- * value, store it and call Finish, which repairs an out-of-range value, sets the flag, prints and
- * redraws. Enter or blank text only reports. ResolveCount supplies the default 1 for display
- * whenever the stored value is outside 0..2.
+ * given value, store it and call Finish, which sets the flag, prints and redraws. If Finish finds
+ * an out-of-range value still stored, it replaces it with the default and names the value it
+ * replaced. Enter or blank text only reports and never writes to the settings. ResolveCount
+ * supplies the default 1 for display whenever the stored value is outside 0..2; the status text
+ * then also names the stored value.
  */
 using System.Globalization;
 using GalbeLix.Core.Document;
@@ -54,27 +56,40 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Only reads the settings. An out-of-range stored value is named in the message and stays
+    /// stored until a run replaces it.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Completes a run. An out-of-range stored value is replaced by the default, and a message
+    /// naming the replaced value comes before the usual one.
+    /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
+        // Read before EnsureDefaults, which overwrites an out-of-range value.
+        int stored = ctx.Settings.TstackalignCount;
         EnsureDefaults(ctx.Settings);
         ctx.Settings.TstackalignLastRun = true;
+
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatReplaced(stored));
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
     /// <summary>
-    /// Re-stores the resolved value; a stored 5 is written as 1, and lastRun is set.
+    /// Runs on the stored value and sets lastRun. A value in range is kept; a stored 5 is written
+    /// as 1. The repair is left to Finish, which still sees the 5 and can name it.
     /// </summary>
     public static CommandResult RunTstackalign(CommandContext ctx)
-        => RunTstackalign(ResolveCount(ctx.Settings), ctx);
+        => Finish(ctx);
 
     public static CommandResult RunTstackalign(int count, CommandContext ctx)
     {
@@ -91,6 +106,8 @@
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // Writes the default back, unlike ResolveCount, which only substitutes it on read.
+        // The old value is lost here, so a caller that wants to name it must read it first.
+        // Reporting must not call this, because a report leaves the settings as they are.
         if (!IsValidCount(settings.TstackalignCount))
             settings.TstackalignCount = DefaultCount;
     }
@@ -114,8 +131,24 @@
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Shows the resolved alignment. When the stored value is out of range, the count shown is only
+    /// the default, so the stored value is named after it.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"TSTACKALIGN hiện tại: count={ResolveCount(settings)}, lastRun={(settings.TstackalignLastRun ? "true" : "false")}";
+    {
+        string status = $"TSTACKALIGN hiện tại: count={ResolveCount(settings)}, lastRun={(settings.TstackalignLastRun ? "true" : "false")}";
+        if (IsValidCount(settings.TstackalignCount)) return status;
+
+        return status
+            + $" (giá trị đang lưu {settings.TstackalignCount} nằm ngoài {MinCount}-{MaxCount}, hiển thị mặc định {DefaultCount})";
+    }
+
+    /// <summary>
+    /// Names an out-of-range value that a run has replaced by the default.
+    /// </summary>
+    public static string FormatReplaced(int stored)
+        => $"TSTACKALIGN: giá trị đã lưu {stored} nằm ngoài {MinCount}-{MaxCount}, đã thay bằng mặc định {DefaultCount}.";
 
     /// <summary>
     /// Prints the resolved alignment, which after Finish equals the stored one.
